The round tests mostly stop after the first round. Nothing checks that rows keep stepping down over later rounds, or that a nonzero total is saved when a box breaks: the only save check is for a total of 0. Nothing checks that a swipe launches again once a round ends, or that pausing mid-flight keeps the balls. Colour is only checked going down, and the one-column-free rule only in a single state. Please add cases for these so regressions in multi-round play show up. Keep the existing checks as strict as they are.

The test class loads the game scene once per case and drives it through text commands such as swipe, hit, catch, drop, land, wait and tap. It also uses raw touches and direct calls on BallsManager, RoundManager and the box scripts. Almost every case plays inside the first round, or walks up to the end of it and stops. WhenTheLastBallLandsTheRoundMovesOnAndTheTotalIsSaved plays one round with PlayRound(50). It checks that the first row moved from 242.5 to 175, that a new row appeared at 242.5, and that the saved file contains "\"totalScore\":0". That last check holds just as well if saving never happens after the first write, or if the saved total never changes. So the save path is only tested with its default value.

The same limit applies to rows. One step of 67.5 is checked once. A bug where rows step only on the first round, or where the step is measured from 242.5 each time instead of from the row's current height, would pass every test here. The second round is where such a bug would show. After two rounds the first row should sit at 107.5, which is 242.5 minus twice 67.5. The second row should sit at 175, and a third should come in at 242.5. All three heights are exact in float arithmetic, so testing with == is as safe as the existing check against 175.

Launching is gated in three ways that the tests already pin down: a swipe below the ball launches nothing, a swipe while balls are flying launches nothing, and a swipe after going to the background launches nothing. What is not pinned down is that the gate opens again. Once a round ends, the next swipe above the ball must launch. If the in-flight flag were never cleared on landing, nothing in the current file would notice. I want a case that plays a round and then swipes at 240, 700. It should check that the reply does not start with "nothing launched", that a ball is flying half a second later, and that BallsCount is hidden, as in the first launch. It should also check that a second swipe is blocked again while those balls fly.

For the save I want a case that breaks a known box and follows the total through. Setting Box(1).Health to 5 and breaking it already gives totalScore 5 in memory, but the file is never read in that case. A new case sets Health to 3 after the swipe and runs "hit 1" three times. Each hit takes one point, as the existing four-hit sequence shows. After "wait 1" the box count should be one lower. After "land 0", totalScore should be 3. After another "wait 1", which the ring test uses to let the round turn over, the Round text should read "2" and the file should contain "\"totalScore\":3". Under the present tests a save that always wrote 0 would pass. With this case it fails on the Contains check.

Colour mapping is checked in one direction only: 5 gives #009EF5, then a hit down to 4 gives #00B4CF. The comment says setting Health recolours the box at once. That claim is worth testing without a hit involved, and also upwards: setting 4 should give #00B4CF, and setting 5 afterwards should give #009EF5 again. A recolour that only ever darkens, or one that is done only inside the hit handler, would be caught. I keep this to colours only. The number text is checked only after a hit, and I do not want to assume the setter also rewrites it.

Pausing is tested only on a scene where nothing is moving. Pausing while balls are in the air is the common case in play. I add a case that swipes and waits half a second, then records how many balls are flying. It taps pause, expects a time scale of 0, taps again and expects 1. The flying count should be unchanged and PausePanel should stay hidden, matching what the two-tap sequence already shows on a still scene. I deliberately do not wait while paused. Whether the wait command advances with scaled or unscaled time is something I would still have to check, and a case that could hang is worse than none.

Row generation is tested once at roundUp(5, 2) with 300 draws, and once for health after twenty more round-ups. The one-column-free rule, count between 1 and BoxesManager.MAX_IN_ROW - 1 with exactly one ring, is the core invariant of the board. It is only sampled in that one state. I add a case that starts from the fresh game and checks twenty draws per round over thirty rounds, calling roundUp(1, 0) between them. I do not assert health bounds there. The existing test already covers them, and the exact bounds depend on how round and ball counts combine, which I would rather not restate in a second place.

Several checks now repeat the same expressions. Counting boxes at a height appears once today and would appear six or seven times. Reading the saved file and turning a box's colour into hex would each appear several times. I add three small helpers next to Box(n): RowAt(y), ColourOf(n) and Saved(). RowAt is static like Box, since it only uses Commands. ColourOf and Saved are instance members, because Hex and data come from the SceneTest base and I should not assume they are static.

Moving the existing checks onto the helpers is allowed only if they stay as strict. The colour asserts in the hit test compare the same hex strings through ColourOf(1). The 175 check becomes Assert.Equal(firstRow, RowAt(175)), which is the same count. The Contains check for a box at 242.5 becomes Assert.True(RowAt(242.5f) > 0), which is equivalent. The saved-file check keeps the same literal. Nothing is loosened.

In the multi-round case I also tie the rows together: the total box count must equal the first row plus the second row plus whatever sits at 242.5. This catches a row that drifts to some other height instead of vanishing. That sum only holds if no box breaks while PlayRound runs. The existing round-end test already relies on that, since it expects the whole first row at 175. It also means the saved total should still be 0 after two rounds, which I assert, so the save path is exercised on a second write too.

One edge matters in the relaunch case. PlayRound may or may not let a physical ball pass through the ring and catch it, so I do not assert an exact ball count on the second launch, only that something flies. For the same reason I do not assert the landed x there beyond what the existing test shows for PlayRound(50).

Finally, the header comment lists what the class covers. Play across several rounds is now a topic of its own, so I add it to that list and leave the rest of the wording alone.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene through text commands, raw touches and direct script calls to check how a
  * round goes. It covers the opening state, aiming and launching, box hits and breaks, ring
- * catches, the round end and save, the shake, speed and pause buttons, and row generation. Some
- * tests set a box's Health or call roundUp first, to reach a state quickly.
+ * catches, the round end and save, play across several rounds, the shake, speed and pause
+ * buttons, and row generation. Some tests set a box's Health or call roundUp first, to reach a
+ * state quickly.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,21 @@
     /// One-based, like the numbers the hit command takes: Box(1) is Commands.Boxes()[0].
     /// </summary>
     static BoxScript Box(int n) => Commands.Boxes()[n - 1].GetComponent<BoxScript>();
+
+    /// <summary>
+    /// How many boxes stand at height y. Rows come in at 242.5 and step down 67.5 a round.
+    /// </summary>
+    static int RowAt(float y) => Commands.Boxes().Count(b => b.transform.position.y == y);
+
+    /// <summary>
+    /// The colour of Box(n) as hex, numbered the same way.
+    /// </summary>
+    string ColourOf(int n) => Hex(Box(n).GetComponent<SpriteRenderer>().material.color);
+
+    /// <summary>
+    /// The saved game info as written at the last round end.
+    /// </summary>
+    string Saved() => File.ReadAllText(data + "/gameInfo.dat");
 
     [Fact]
     public void GameStartsWithRoundOneOneBallAndASlidFirstRow()
@@ -72,11 +88,11 @@
         // Setting Health recolours the box at once: 5 gives #009EF5, and the 4 left after one hit
         // gives #00B4CF.
         Box(1).Health = 5;
-        Assert.Equal("#009EF5", Hex(Box(1).GetComponent<SpriteRenderer>().material.color));
+        Assert.Equal("#009EF5", ColourOf(1));
         Run("hit 1");
         // The number is on the box's first child's first child.
         Assert.Equal("4", Box(1).transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("#00B4CF", Hex(Box(1).GetComponent<SpriteRenderer>().material.color));
+        Assert.Equal("#00B4CF", ColourOf(1));
         // Three more hits bring 4 down to 1.
         for (int i = 0; i < 3; i++)
         {
@@ -93,6 +109,38 @@
         // The broken box adds its starting health, 5, to the total, once, though two balls hit it
         // last.
         Assert.Equal(5, GameController.control.gi.totalScore);
+    }
+
+    [Fact]
+    public void SettingHealthRecoloursUpAsWellAsDown()
+    {
+        // The colour follows Health both ways: 4 gives #00B4CF, as after a hit, and going back up
+        // to 5 gives #009EF5 again.
+        Box(1).Health = 4;
+        Assert.Equal("#00B4CF", ColourOf(1));
+        Box(1).Health = 5;
+        Assert.Equal("#009EF5", ColourOf(1));
+    }
+
+    [Fact]
+    public void ABoxBrokenInARoundCountsInTheSavedTotal()
+    {
+        Run("swipe 240 700");
+        int boxes = Commands.Boxes().Count;
+        Box(1).Health = 3;
+        // Each hit takes one point, so the third breaks the box.
+        for (int i = 0; i < 3; i++)
+        {
+            Run("hit 1");
+        }
+        Run("wait 1");
+        Assert.Equal(boxes - 1, Commands.Boxes().Count);
+        Run("land 0");
+        Assert.Equal(3, GameController.control.gi.totalScore);
+        Run("wait 1");
+        // The round moves on and the file holds the new total, not the starting 0.
+        Assert.Equal("2", TextOf("Round"));
+        Assert.Contains("\"totalScore\":3", Saved());
     }
 
     [Fact]
@@ -122,12 +170,44 @@
         Assert.Equal(50, Find("BallMain").transform.position.x);
         Assert.Equal("2", TextOf("Round"));
         // Each row moves from 242.5 to 175, a step of 67.5, while a new row comes in at 242.5.
-        Assert.Equal(firstRow, Commands.Boxes().Count(b => b.transform.position.y == 175));
-        Assert.Contains(Commands.Boxes(), b => b.transform.position.y == 242.5f);
+        Assert.Equal(firstRow, RowAt(175));
+        Assert.True(RowAt(242.5f) > 0);
         // No box broke, so the saved total is still 0, and the strike text stays hidden while
         // boxes remain.
-        Assert.Contains("\"totalScore\":0", File.ReadAllText(data + "/gameInfo.dat"));
+        Assert.Contains("\"totalScore\":0", Saved());
         Assert.False(Find("StrikeText").activeSelf);
+    }
+
+    [Fact]
+    public void RowsKeepSteppingDownOneStepEveryRound()
+    {
+        int firstRow = RowAt(242.5f);
+        PlayRound(50);
+        int secondRow = RowAt(242.5f);
+        Assert.True(secondRow > 0);
+        PlayRound(50);
+        Assert.Equal("3", TextOf("Round"));
+        // Two steps of 67.5 take the first row from 242.5 to 107.5, the second row is at 175 and
+        // a third comes in at 242.5.
+        Assert.Equal(firstRow, RowAt(107.5f));
+        Assert.Equal(secondRow, RowAt(175));
+        int thirdRow = RowAt(242.5f);
+        Assert.True(thirdRow > 0);
+        // No box sits anywhere else, and none broke, so the total saved again is still 0.
+        Assert.Equal(firstRow + secondRow + thirdRow, Commands.Boxes().Count);
+        Assert.Contains("\"totalScore\":0", Saved());
+    }
+
+    [Fact]
+    public void AfterTheRoundEndsTheNextSwipeLaunchesAgain()
+    {
+        PlayRound(50);
+        Assert.False(Run("swipe 240 700").StartsWith("nothing launched"));
+        Run("wait 0.5");
+        Assert.NotEmpty(Commands.Flying());
+        Assert.False(Find("BallsCount").activeSelf);
+        // As in the first round, balls in flight block another launch.
+        Assert.StartsWith("nothing launched", Run("swipe 240 700"));
     }
 
     [Fact]
@@ -199,6 +279,22 @@
     }
 
     [Fact]
+    public void PauseWhileBallsFlyStopsTimeAndResumesWithTheSameBalls()
+    {
+        Run("swipe 240 700");
+        Run("wait 0.5");
+        int flying = Commands.Flying().Count;
+        Assert.True(flying > 0);
+        Run("tap pause");
+        Assert.Equal(0, Time.timeScale);
+        Run("tap pause");
+        Assert.Equal(1, Time.timeScale);
+        // Pausing neither lands nor adds balls, and two taps leave the panel closed.
+        Assert.Equal(flying, Commands.Flying().Count);
+        Assert.False(Find("PausePanel").activeSelf);
+    }
+
+    [Fact]
     public void EveryRowLeavesAColumnFreeAndHealthRunsFromTheRoundToTwiceTheBalls()
     {
         RoundManager.instance.roundUp(5, 2);
@@ -217,4 +313,20 @@
         }
         Assert.All(RoundManager.instance.getCountHealth().health, h => Assert.Equal(22, h));
     }
+
+    [Fact]
+    public void FromTheFirstRoundOnEveryRowLeavesAColumnFreeAndHasOneRing()
+    {
+        // Thirty rounds from a fresh game, twenty draws each, keep the same row rule as above.
+        for (int r = 0; r < 30; r++)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                RoundManager.Round round = RoundManager.instance.getCountHealth();
+                Assert.InRange(round.count, 1, BoxesManager.MAX_IN_ROW - 1);
+                Assert.Equal(1, round.bonus);
+            }
+            RoundManager.instance.roundUp(1, 0);
+        }
+    }
 }
